The privacy zones page repeats itself where it relates a zone's pixel rectangle to the image panel's drag rectangle. The test for whether the panel has an image is written out in four handlers. The same offset-and-divide formula appears four times, and the reverse conversion is spread over oddly named intermediates such as imageHeight_2, which is not a height. Tidy this so that each rule is stated once and both conversions read plainly. Zone positions, rounding, clamping, when the add button is enabled and when zones are saved must all stay exactly as they are.

Two ideas keep recurring in this code: whether the panel has an image to work on, and how a pixel position relates to a fraction of that image. Neither has a name. The first is spelled as a read of ImageBounds followed by an IsEmpty test when a zone is dragged, when a zone is added and when the drag rectangle is refreshed, and once more inline where the add button is enabled. The second is written out edge by edge.

The repeated test is worse than plain duplication because of the names around it. Two of the blocks hold both a local called imageBound and one called imageBounds, where the first comes from ImageBounds and is only checked for emptiness, and the second comes from UnrotatedImageBounds and feeds the arithmetic. One letter separates them, and using the wrong one would compile without complaint. Putting the emptiness question behind a small method makes the first local unnecessary, so only the rectangle that takes part in the calculation remains.

That method has to keep asking ImageBounds and not UnrotatedImageBounds. The two are probably empty at the same moments, but nothing in these lines proves it, and switching would be a change of behaviour dressed up as tidying. The result is also not worth storing in a field: the property is read afresh each time today, and a stored flag would need keeping in step with the panel.

In the drag handler, imageHeight_2 is the image height multiplied by the drag rectangle's top, so it is really a vertical offset, and imageWidth_2 is likewise a horizontal one. The plain height and width pass through a float cast before landing in doubles, while the offsets go through Convert.ToDouble. I can keep one double for the width and one for the height and write each product inside the rectangle. A float holds every integer up to 16777216 exactly, so for any realistic image size the detour through float changes nothing and dropping it is safe.

Taking the example from the existing comment, bounds of 1920 by 1080 at origin 0 with a drag rectangle of (0.25, 0.25, 0.5, 0.5) give offsets of 480 and 270 and sizes of 959 and 539 under the present lines. The new lines compute 0 + 1920 * 0.25 and 0 + 1080 * 0.25, then 0.5 * 1920 - 1 and 0.5 * 1080 - 1, with the same cast to int at the end, so the rectangle is identical. The subtraction of one is odd, and its comment admits that a round trip shrinks the zone, but it affects which values get saved. I leave both the subtraction and its comment alone.

In the other direction, each of the four edges subtracts the image origin, divides by the image side in double and casts to float. Only the operands differ, and mixing Left with Height in one of them would be easy to miss. A static helper taking a position, an origin and a length states the formula once. It keeps the subtraction in int, the division in double and the final cast to float, so precision is untouched, and a zero length still produces a floating-point result instead of an integer division exception.

The limits stay at the call sites and not inside the helper, because they are not symmetric: left and top are only held to at least 0, while right and bottom are only held to at most 1. Clamping every edge on both sides, or intersecting with a unit rectangle, looks neater but would give different results for a zone lying wholly outside the image. For a zone whose left is -20 and right is 480 in a 1920-wide image at origin 0, left works out near -0.0104 and becomes 0, and right is 0.25, giving a width of 0.25 both before and after.

RectangleF.FromLTRB then builds the rectangle from the four edges. It derives the width as right minus left and the height as bottom minus top, which is what the present constructor call does by hand. DragRectangle is still assigned at most once per refresh, which matters if the panel raises something when it is set.

I considered moving each whole conversion into its own method. Each one has a single caller, though, so that would mostly relocate the code and its comments. What is actually repeated is the image test and the per-edge formula. Both helpers are private, so code that constructs the page or asks it for its image is unaffected. The class is partial, so I should check that its other parts do not already use the two new names.

A test should pin the 480, 270, 959, 539 result, then the way back, where a left of 480 gives 0.25 and a right of 1439 gives roughly 0.7495. It should also cover a zone overhanging the left edge, one overhanging the right edge, and an origin other than zero. With empty ImageBounds, the add button should be disabled, adding should do nothing, and a drag should save nothing.

@@ -145,8 +145,7 @@
             // A negative index means no zone is selected, so a drag is not saved to any list item.
             if (m_selectedPrivacyZone >= 0)
             {
-                Rectangle imageBound = m_pImagePanel.ImageBounds;
-                if (!imageBound.IsEmpty)
+                if (this.IsImagePresent_())
                 {
                     // Save the resized regions of interest to the data listview
                     Rectangle imageBounds = m_pImagePanel.UnrotatedImageBounds;
@@ -154,15 +153,13 @@
                     // The drag rectangle is in fractions of the image from 0 to 1. For example,
                     // with bounds 1920x1080 at origin 0 and a drag rectangle of (0.25, 0.25, 0.5,
                     // 0.5), the result is X=480, Y=270, W=959, H=539.
-                    double imageHeight = (float)imageBounds.Height;
-                    double imageWidth = (float)imageBounds.Width;
-                    double imageHeight_2 = Convert.ToDouble(imageBounds.Height) * Convert.ToDouble(dragRectangle.Top);
-                    double imageWidth_2 = Convert.ToDouble(imageBounds.Width) * Convert.ToDouble(dragRectangle.Left);
+                    double imageHeight = imageBounds.Height;
+                    double imageWidth = imageBounds.Width;
                     // One is subtracted from the width and height here. UpdateImagePanelROI_
                     // converts back without adding it, so each round trip shrinks the zone by
                     // about one pixel.
-                    Rectangle imageRoi = new Rectangle((int)(imageBounds.Left + imageWidth_2),
-                                                    (int)(imageBounds.Top + imageHeight_2),
+                    Rectangle imageRoi = new Rectangle((int)(imageBounds.Left + imageWidth * dragRectangle.Left),
+                                                    (int)(imageBounds.Top + imageHeight * dragRectangle.Top),
                                                     (int)(dragRectangle.Width * imageWidth - 1),
                                                     (int)(dragRectangle.Height * imageHeight - 1));
                     m_list.GetItemAtIndex(m_selectedPrivacyZone).ImageRoi = imageRoi;
@@ -177,7 +174,7 @@
 
             // Add button should be disabled if the image panel is blank.
             //   (no new privacyzones can be added until the camera loads).
-            m_addButton.Enabled = !m_pImagePanel.ImageBounds.IsEmpty;
+            m_addButton.Enabled = this.IsImagePresent_();
         }
 
         /// <summary>
@@ -205,10 +202,9 @@
         /// </summary>
         private void AddPrivacyZone_()
         {
-            Rectangle imageBound = m_pImagePanel.ImageBounds;
             // A zone is added only when an image is present and the count is below
             // m_maxPrivacyZones.
-            if (!imageBound.IsEmpty && m_list.Count < m_maxPrivacyZones)
+            if (this.IsImagePresent_() && m_list.Count < m_maxPrivacyZones)
             {
                 Rectangle rect = m_pImagePanel.UnrotatedImageBounds;
                 // Integer division: a 1921-pixel width gives a quarter of 480 and a half of 960,
@@ -284,29 +280,20 @@
             // negative value means no selection.
             if ((m_selectedPrivacyZone >= 0) && (m_selectedPrivacyZone < m_list.Count))
             {
-                Rectangle imageBound = m_pImagePanel.ImageBounds;
-                if (!imageBound.IsEmpty)
+                if (this.IsImagePresent_())
                 {
                     Rectangle imageRoi = m_list.GetItemAtIndex(m_selectedPrivacyZone).ImageRoi;
                     Rectangle imageBounds = m_pImagePanel.UnrotatedImageBounds;
 
-                    float left, top, right, bottom;
                     // Pixel coordinates are converted back to 0–1 fractions of the unrotated
                     // image. For example, a ROI whose Left is 480 in a 1920-wide image at origin 0
                     // gives 0.25.
-                    left = (float)((double)(imageRoi.Left - imageBounds.Left) / (double)imageBounds.Width);
-                    top = (float)((double)(imageRoi.Top - imageBounds.Top) / (double)imageBounds.Height);
-                    right = (float)((double)(imageRoi.Right - imageBounds.Left) / (double)imageBounds.Width);
-                    bottom = (float)((double)(imageRoi.Bottom - imageBounds.Top) / (double)imageBounds.Height);
-
-                    // Ensure dragRectangle will be within the image panel.
-                    left = Math.Max(left, 0.0f);
-                    top = Math.Max(top, 0.0f);
-                    right = Math.Min(right, 1.0f);
-                    bottom = Math.Min(bottom, 1.0f);
-
-                    RectangleF dragRectangle = new RectangleF(left, top, right - left, bottom - top);
-                    m_pImagePanel.DragRectangle = dragRectangle;
+                    // The limits ensure the drag rectangle will be within the image panel.
+                    float left = Math.Max(ToImageFraction_(imageRoi.Left, imageBounds.Left, imageBounds.Width), 0.0f);
+                    float top = Math.Max(ToImageFraction_(imageRoi.Top, imageBounds.Top, imageBounds.Height), 0.0f);
+                    float right = Math.Min(ToImageFraction_(imageRoi.Right, imageBounds.Left, imageBounds.Width), 1.0f);
+                    float bottom = Math.Min(ToImageFraction_(imageRoi.Bottom, imageBounds.Top, imageBounds.Height), 1.0f);
+                    m_pImagePanel.DragRectangle = RectangleF.FromLTRB(left, top, right, bottom);
                 }
             }
             else
@@ -316,6 +303,22 @@
                 RectangleF dragRectangle = new RectangleF(-1, -1, -1, -1);
                 m_pImagePanel.DragRectangle = dragRectangle;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the image panel currently has an image to place privacy zones on.
+        /// </summary>
+        private bool IsImagePresent_()
+        {
+            return !m_pImagePanel.ImageBounds.IsEmpty;
+        }
+
+        /// <summary>
+        /// Converts a pixel position to a fraction of the image side that starts at origin.
+        /// </summary>
+        private static float ToImageFraction_(int position, int origin, int length)
+        {
+            return (float)((double)(position - origin) / (double)length);
         }
 
         private void OnImagePanelArrowButtonClicked_(Object sender, EventArgs e)
